Saving a scribe consultation to the patient record can still end in a raw exception instead of a failed response. This happens when the check for an active record connection throws, or when redacting the consultation items for the error log throws, which also hides the original fault. Both cases should give the usual failed response, with the original error logged and no unredacted notes.

The save routine is meant to turn any exception into a logged failure, but two calls escape that. The call to HasActiveLocalClinicalSystemConnection sits above the try block, and its own comment admits that an exception there propagates to the caller. The second gap is in the catch block: GetScribeRedactedConsultationItems runs before the error is logged, so if it throws, the Error call is never reached and the exception that leaves is the redaction one, not the one that broke the save.

Take a connection check that throws an InvalidOperationException with the message "Session lost". Under the present lines nothing in this routine catches it, so there is no entry with the request, consultation and patient ids and no failed response from here. With the check as the first statement in the try, the same exception reaches the existing catch, is logged with those ids, and its message goes into the response text. A check that simply returns false behaves as it does today: the "No EMR connection" entry at Information level and the same failed message.

Now take a write that fails with a TimeoutException, followed by a redaction that throws a NullReferenceException. At present the timeout is lost from this log and the caller gets the NullReferenceException. I want the timeout to stay the reported fault. So the redaction gets its own small try, which only decides what context the logger carries: the RedactedConsultationItems property when it works, or a ConsultationItemsRedactionError property holding "NullReferenceException" when it does not. The Error call then always follows, with the timeout as its exception and the same template and arguments.

I could wrap the whole catch body in another handler, but that would still skip the original log entry, which is the part support needs most. Writing a second log entry for the redaction problem is possible too, yet one entry with an extra property keeps both facts together under one RequestId. I record only the type name of the redaction exception, because its message might quote the text it failed on, and I never fall back to the raw items. The handler is registered with a container-controlled lifetime, so one instance serves many requests; the enriched logger therefore stays a local variable.

The comments about the check running outside the try and about the redacted form always being attached stop being true, as does the header's line on how exceptions are logged, so they change too. Tests should pin down four things: a throwing connection check yields a failed response carrying the exception's message; a throwing redaction still yields a failed response with the first exception's message, not the redaction's; the logged exception in that case is the first one, with no consultation items attached; and a successful redaction still attaches them as a structured property. Any code further up that relies on the connection exception escaping still has to be checked, though that is probably not something anyone wants.

@@ -4,7 +4,8 @@
  * between that patient and the request's PatientId. The ambient scribe service then writes, using
  * the detected system type, a settings feature flag and the value produced by the match. Each
  * outcome is logged through a shared helper and becomes a completed or failed response. Exceptions
- * inside the try block are logged with redacted consultation items and returned as failures.
+ * inside the try block are logged with redacted consultation items, or without any items if the
+ * redaction itself fails, and returned as failures.
  */
 using valviRel.ServiceLayer.Interfaces;
 using valviRel.ServiceLayer.Entities;
@@ -44,12 +45,12 @@
     
     private async Task<SaveToRecordResponse> _WriteToRecord(SaveToRecordRequest request)
     {
-        // The connection check runs outside the try block, so an exception from this call is not
-        // caught here and propagates to the caller.
-        var hasActiveConnectionToEmr = _clinicalSystemService.HasActiveLocalClinicalSystemConnection();
-
         try
         {
+            // The connection check can throw as well as return false, so it runs inside the try block
+            // and either outcome becomes a failed response.
+            var hasActiveConnectionToEmr = _clinicalSystemService.HasActiveLocalClinicalSystemConnection();
+
             if (!hasActiveConnectionToEmr)
             {
                 _LogScribeSaveToRecord(LogEventLevel.Information, request, "No EMR connection");
@@ -94,13 +95,24 @@
         }
         catch (Exception exception)
         {
-            // The consultation items are redacted before logging, so only their redacted form is
-            // attached to the error entry.
-            var redactedConsultationItems = _ambientScribeService.GetScribeRedactedConsultationItems(request.ConsultationItems);
-            
-            // Passing true to ForContext destructures the redacted items, so they are logged as a
-            // structured object rather than as ToString text.
-            Log.ForContext("RedactedConsultationItems", redactedConsultationItems, true).Error(exception, "[Scribe][SaveToRecord] {message} - RequestId: {requestId}, ConsultationId: {consultationId}, PatientId: {patientId}", "An error occurred whilst saving to record", request.RequestId, request.ConsultationId, request.PatientId);
+            var logger = Log.Logger;
+
+            try
+            {
+                // The consultation items are only ever attached in their redacted form. Passing true to
+                // ForContext destructures them, so they are logged as a structured object rather than
+                // as ToString text.
+                var redactedConsultationItems = _ambientScribeService.GetScribeRedactedConsultationItems(request.ConsultationItems);
+                logger = logger.ForContext("RedactedConsultationItems", redactedConsultationItems, true);
+            }
+            catch (Exception redactionException)
+            {
+                // A redaction failure must not replace the original exception. Only the type name is
+                // logged, as the message could quote the unredacted items.
+                logger = logger.ForContext("ConsultationItemsRedactionError", redactionException.GetType().Name);
+            }
+
+            logger.Error(exception, "[Scribe][SaveToRecord] {message} - RequestId: {requestId}, ConsultationId: {consultationId}, PatientId: {patientId}", "An error occurred whilst saving to record", request.RequestId, request.ConsultationId, request.PatientId);
                   
             // The exception's message goes into the response text shown to the caller, while the
             // full exception goes only to the log.
